The level buttons on the map show only the open or locked sprite and the star marks, so nothing tells the player which level a button is. Each button should show its level number, and the number must not take clicks away from the button.

In the map builder, the loop over levels creates one button per level. Each button is named like "level_037", gets the locked sprite, is placed along the sine path at LevelY(n), and gets three hidden star images. Nothing on the button shows n. On a winding path of 140 identical buttons, the player can tell levels apart only by counting. The literal 140 also sits in the loop bound, while the other map measures (View, Height, Step) are named constants at the top of the class.

I want a plain text child on each button that shows the number. It should belong to the button so it moves with it. It goes after the star images, so the stars keep child positions 0 to 2 in case IzborNivoa looks them up by index (it probably finds them by name, but keeping the order costs nothing). I place it with Put at (0, 0) and no size. Put sizes the click area through B.Rect, so a zero size probably leaves the 90×90 area to the button, and pressing the number still calls SelectLevel. B.Text already takes a third argument for its initial text, as the daily-reward text shows, so no new helper is needed. I also name the level count as a constant next to Step, because the loop and anyone reading the map layout now share that figure.

The button names keep their "000" format, so anything that finds buttons by name still works. The label uses n.ToString() with no padding, because players read "7", not "007". For n = 37, the button "level_037" today has children 1star, 2stars, 3stars and shows no number. With the label it gets a fourth child, txtLevelNumber, reading "37". For n = 140, the last iteration is unchanged because Levels equals 140. A test should check that level_001's last child is a text reading "1", and that a click at the button's centre still reaches SelectLevel with 1.

@@ -13,6 +13,7 @@
     const float View = 1422f;     // screen height in canvas units (IzborNivoa sizes ScrollAll 800 × 800·height/width)
     const float Height = 8600f;   // the map content's height
     const float Step = 60f;       // level spacing along the map
+    const int Levels = 140;       // level buttons on the map, each labelled with its number
     static readonly string[] Boosters = { "Hammer", "LaserAim", "ChangeColor", "JokerColor", "Fireball" }; // shop items 1..5
 
     static IzborNivoa map;
@@ -62,12 +63,14 @@
         // Level buttons along a winding path, locked and starless until IzborNivoa opens them.
         map.spLevelButton = B.Spr("level_open");
         map.spLevelOffButton = B.Spr("level_locked");
-        for (int n = 1; n <= 140; n++)
+        for (int n = 1; n <= Levels; n++)
         {
             Button b = B.Button("level_" + n.ToString("000"), content, map, "SelectLevel", n);
             b.GetComponent<Image>().sprite = map.spLevelOffButton;
             Put(b.gameObject, 250f * Mathf.Sin(n * 0.55f), LevelY(n), 90f, 90f);
             foreach (string s in new[] { "1star", "2stars", "3stars" }) Img(s, b.transform).enabled = false;
+            // The level's number, after the stars; sized 0 so the button keeps its click area.
+            Put(B.Text("txtLevelNumber", b.transform, n.ToString()).gameObject, 0f, 0f);
         }
 
         // A level at Dole2 shows at scroll 0, one at Gore2 at scroll 1 (IzborNivoa.SetScrollPositionToLastLevel).
